Recorded sensor history only travels one way. The mapper can export it, but only real-time data can be turned back into a series store, so a saved recording cannot be displayed again. The time window is also unavailable for the device-grouped data and the complete monitoring object, which always carry the entire history. Please let callers limit both of those exports to a window, and let them turn every form of recorded export back into a series store, with windowed readings returning to their original times. Existing exports and the real-time import must behave as they do today.

The mapper has two directions, and they are uneven. On the way out it produces recorded history as a monitoring object and as a list grouped by device. On the way back it has ConvertRealTimeMonitoring, which accepts only a RealTimeMonitoringDto. Someone holding a MonitoringDto or a list of DeviceMonitoringDataDto has no way to get an IDeviceSeriesStore from it, although the data inside is the same kind of thing: identity fields plus time and value pairs.

The second gap is the window. GetDeviceMonitoringData starts from the parameterless GetMonitoringDto, and its own comment says each grouped sensor carries its entire recorded reading list. So the grouped form and the whole-monitoring form are all or nothing. For a long recording that is a lot of points to pass around when the receiver wants a few minutes. A windowed flat list already exists in GetAllSensorsDto, so what is missing is only the shape around it.

The two gaps belong together because of how the window treats time. ToSensorDtoInRange writes Time as X minus timeMinX, so the readings count from the window start. An importer that ignores this puts the points in the wrong place. If I offer more windowed exports and an import for recorded data, the import has to know how to undo the shift, otherwise a windowed recording and a full one cannot sit on the same axis.

For the grouped export I split the method at the point where it obtains its sensors. The grouping loop stays as it is and moves into a private GroupByDevice that takes a MonitoringDto. The parameterless GetDeviceMonitoringData passes it the full-history object, as it effectively does now, and a new overload with timeMinX and timeMaxX passes a windowed one. Copying the loop would be shorter to write, but the rule that a device's type comes from the group's first sensor would then live in two places.

The windowed GetMonitoringDto wraps GetAllSensorsDto(timeMinX, timeMaxX) in a MonitoringDto. I do not want a second selection path over the sensors with its own idea of the window. Whatever the flat windowed list contains, the wrapped form and the grouped form contain too, including sensors that have no point in the window and so arrive with an empty reading list.

For the import I considered building the series model directly from a SensorDto. That would mean repeating the whole list of assignments that ends with UsageClass and IsYesNo in ConvertRealTimeSensor, and every later field would need adding twice. Instead I turn the SensorDto into a RealTimeSensorDto and hand it to ConvertRealTimeSensor. A recorded sensor and a live one then go through the same model construction, and anything that converter carries or leaves out applies equally to both.

The intermediate object also gives the time shift a natural home. ToRealTimeSensorDto creates a new ReadingDto for each reading with Time plus timeMinX. It does not touch the readings it is given, which matters because a caller may import the same DTO twice, or still send it elsewhere. Adding the offset in place would move the points again on every call.

I leave ToDataPoint with its single parameter. An overload taking an offset looks tempting, but a two-parameter ToDataPoint next to the present one is risky where the method is passed as a method group to Select, since Select also accepts a function with an index. Keeping the shift outside avoids that question entirely, and the method's comment now says that it takes times as they stand.

Concretely, take a sensor with recorded points at X 130 and 150, exported for the window 100 to 200, and assume the point reduction returns both. The readings go out with Time 30 and 50. Today the nearest thing to an import is applying ToDataPoint to them by hand, which gives points at X 30 and 50. With the new ConvertSensor and timeMinX set to 100, the intermediate readings have Time 130 and 150, and the resulting points are back where they were recorded.

For a full-history export the times are already absolute, so timeMinX defaults to 0 and a reading at Time 130 stays at 130. The DTO does not say whether it was windowed, so the caller has to supply the same timeMinX it exported with. I prefer that to storing the window start in the transfer object, because that would alter a format other programs may read. The cost is that forgetting the argument leaves the points relative to the window start, so the documentation comments state it plainly.

The store itself is built in one place. ConvertRealTimeMonitoring currently creates the store, sorts by the integer value of SensorClass and calls SetDeviceSeries. I move those steps into CreateSeriesStore, which still creates the store before the lazy conversion of sensors runs, so the real-time import produces the same series in the same order. ConvertSensors, which takes a plain sequence of SensorDto, uses it as well, and both ConvertMonitoring and ConvertDeviceMonitoringData come down to ConvertSensors.

Grouped data has one visible ordering effect. With sensors A on dev1, B on dev2 and C on dev1, all of one class, the groups are dev1 with A and C, then dev2 with B. Flattening gives A, C, B, and the stable sort keeps that, whereas importing the ungrouped monitoring object gives A, B, C. I accept this, because the grouped form no longer holds the original interleaving. The device type on the group is not used in the import either; each sensor keeps its own DeviceType, which is more precise than the first sensor's.

One limit is worth knowing. Subtracting and then adding timeMinX is floating-point arithmetic, so a restored time can differ from the recorded one in the last digits. A windowed import also contains only the points the reduction kept. Neither matters for drawing a series, but a test should compare restored times with a small tolerance and should not expect every recorded point to come back from a windowed export.

Tests should pin the round trip for both cases: a full export imported without an offset keeps its times, and a windowed one imported with its timeMinX returns to 130 and 150 in the example above. Further checks should confirm that the imported DTO's readings are unchanged afterwards, that the windowed grouped export has the same groups as the full one, and that the real-time import still yields series ordered by class with ties in DTO order.

@@ -1,12 +1,14 @@
 /*
  * Turns the sensors held by the sensor monitor into transfer objects and, in the other direction,
- * turns real-time transfer objects back into series models built by the model factory. Each
- * list-building export reads _sensorMonitor.Sensors afresh and passes every sensor through a
- * per-sensor converter. The converters copy the same identity fields and differ only in which
- * readings they attach: the full recorded history, a time window, the live plot points, or just
- * current, min and max values. The import path runs ConvertRealTimeMonitoring, then
- * ConvertRealTimeSensor per sensor, then ToDataPoint per reading. The class keeps no state beyond
- * its two injected dependencies.
+ * turns real-time and recorded transfer objects back into series models built by the model
+ * factory. Each list-building export reads _sensorMonitor.Sensors afresh and passes every sensor
+ * through a per-sensor converter. The converters copy the same identity fields and differ only in
+ * which readings they attach: the full recorded history, a time window, the live plot points, or
+ * just current, min and max values. The real-time import runs ConvertRealTimeMonitoring, then
+ * ConvertRealTimeSensor per sensor, then ToDataPoint per reading. The recorded import accepts the
+ * monitoring object, the device groups or a bare sensor list; ConvertSensor moves the times of a
+ * windowed export back and then joins the real-time path. The class keeps no state beyond its two
+ * injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,24 @@
 
     public List<DeviceMonitoringDataDto> GetDeviceMonitoringData()
     {
-        var output = new List<DeviceMonitoringDataDto>();
-
         // Built from the full-history DTOs, so each grouped sensor carries its entire recorded
         // reading list.
-        var monitoringDto = GetMonitoringDto();
+        return GroupByDevice(GetMonitoringDto());
+    }
+
+    /// <summary>
+    /// Same grouping, but each sensor carries only its readings from timeMinX to timeMaxX, with
+    /// times relative to timeMinX.
+    /// </summary>
+    public List<DeviceMonitoringDataDto> GetDeviceMonitoringData(double timeMinX, double timeMaxX)
+    {
+        return GroupByDevice(GetMonitoringDto(timeMinX, timeMaxX));
+    }
+
+    private static List<DeviceMonitoringDataDto> GroupByDevice(MonitoringDto monitoringDto)
+    {
+        var output = new List<DeviceMonitoringDataDto>();
+
         // GroupBy keeps groups in the order each DeviceName first appears and keeps sensor order
         // within a group; e.g. sensors A(dev1), B(dev2), C(dev1) yield dev1:[A,C] then dev2:[B].
         var groupBy = monitoringDto.Sensors.GroupBy(x => x.DeviceName);
@@ -68,6 +83,18 @@
         return monitoringDto;
     }
 
+    /// <summary>
+    /// Every sensor is included, with only its readings from timeMinX to timeMaxX and times
+    /// relative to timeMinX.
+    /// </summary>
+    public MonitoringDto GetMonitoringDto(double timeMinX, double timeMaxX)
+    {
+        return new MonitoringDto
+        {
+            Sensors = GetAllSensorsDto(timeMinX, timeMaxX)
+        };
+    }
+
     public RealTimeMonitoringDto GetRealTimeMonitoringDto()
     {
         return new RealTimeMonitoringDto
@@ -77,11 +104,42 @@
     }
 
     public IDeviceSeriesStore ConvertRealTimeMonitoring(RealTimeMonitoringDto realTimeMonitoringDto)
+    {
+        return CreateSeriesStore(realTimeMonitoringDto.RealTimeSensors.Select(ConvertRealTimeSensor));
+    }
+
+    /// <summary>
+    /// Turns a recorded export back into a series store. For a windowed export, pass the timeMinX
+    /// it was made with; a full-history export has absolute times and needs no offset.
+    /// </summary>
+    public IDeviceSeriesStore ConvertMonitoring(MonitoringDto monitoringDto, double timeMinX = 0)
+    {
+        return ConvertSensors(monitoringDto.Sensors, timeMinX);
+    }
+
+    /// <summary>
+    /// Same as ConvertMonitoring for data grouped by device. Each sensor keeps its own device
+    /// type; the type stored on the group is not used.
+    /// </summary>
+    public IDeviceSeriesStore ConvertDeviceMonitoringData(IEnumerable<DeviceMonitoringDataDto> deviceMonitoringData, double timeMinX = 0)
+    {
+        return ConvertSensors(deviceMonitoringData.SelectMany(x => x.Sensors), timeMinX);
+    }
+
+    /// <summary>
+    /// Same as ConvertMonitoring for a bare list of recorded sensors.
+    /// </summary>
+    public IDeviceSeriesStore ConvertSensors(IEnumerable<SensorDto> sensors, double timeMinX = 0)
+    {
+        return CreateSeriesStore(sensors.Select(x => ConvertSensor(x, timeMinX)));
+    }
+
+    private IDeviceSeriesStore CreateSeriesStore(IEnumerable<IDeviceSeries> deviceSeries)
     {
         var deviceSeriesStore = _modelFactory.CreateDeviceSeriesStore();
         // Sorting by the integer value of SensorClass clusters series by class; OrderBy is stable,
         // so sensors of the same class keep the order they had in the DTO.
-        deviceSeriesStore.SetDeviceSeries(realTimeMonitoringDto.RealTimeSensors.Select(ConvertRealTimeSensor).OrderBy(x => (int)x.SensorClass).ToList());
+        deviceSeriesStore.SetDeviceSeries(deviceSeries.OrderBy(x => (int)x.SensorClass).ToList());
         return deviceSeriesStore;
     }
 
@@ -214,7 +272,8 @@
         for (var i = 0; i < filteredPointsCount; i++)
         {
             // Times are rebased to the window start: with timeMinX = 100, a point at X = 130 is
-            // sent as Time 30, so the receiver sees times from 0 upward.
+            // sent as Time 30, so the receiver sees times from 0 upward. ConvertSensor undoes this
+            // when it is given the same timeMinX.
             sensorDto.Readings.Add(new ReadingDto()
             {
                 Time = filteredPoints[i].X - timeMinX,
@@ -227,7 +286,7 @@
 
     /// <summary>
     /// Inverse of the reading mapping used by the export methods: Time goes back to X and Value to
-    /// Y.
+    /// Y. Time is taken as it stands; ConvertSensor shifts windowed readings before they get here.
     /// </summary>
     public DataPoint ToDataPoint(ReadingDto readingDto)
     {
@@ -253,4 +312,45 @@
         resultingModel.IsYesNo = realTimeSensorDto.IsYesNo;
         return resultingModel;
     }
+
+    /// <summary>
+    /// Builds a series model from a recorded sensor. timeMinX is the window start the sensor was
+    /// exported with, or 0 when its times are absolute.
+    /// </summary>
+    public IDeviceSeries ConvertSensor(SensorDto sensorDto, double timeMinX = 0)
+    {
+        // Going through the real-time DTO keeps the model construction in one place.
+        return ConvertRealTimeSensor(ToRealTimeSensorDto(sensorDto, timeMinX));
+    }
+
+    private static RealTimeSensorDto ToRealTimeSensorDto(SensorDto sensorDto, double timeMinX)
+    {
+        var realTimeSensorDto = new RealTimeSensorDto
+        {
+            Name = sensorDto.Name,
+            DeviceName = sensorDto.DeviceName,
+            DeviceType = sensorDto.DeviceType,
+            Class = sensorDto.Class,
+            Location = sensorDto.Location,
+            SubLocation = sensorDto.SubLocation,
+            ReadingLocation = sensorDto.ReadingLocation,
+            LocationIndex = sensorDto.LocationIndex,
+            LocationIndex2 = sensorDto.LocationIndex2,
+            IsEnabled = sensorDto.IsEnabled,
+            UsageClass = sensorDto.UsageClass,
+            IsYesNo = sensorDto.IsYesNo
+        };
+
+        // New readings are created, so the given DTO keeps its times and can be converted again.
+        foreach (var reading in sensorDto.Readings)
+        {
+            realTimeSensorDto.RealTimeReadings.Add(new ReadingDto()
+            {
+                Time = reading.Time + timeMinX,
+                Value = reading.Value,
+            });
+        }
+
+        return realTimeSensorDto;
+    }
 }
